A factory built from a list of accepted data types admits every parameter whose data type is one of them or derives from one. There is no way to accept a base data type and still keep out a particular subclass, so a caller that cannot handle that subclass has to filter the result again itself. Let callers also give data types to leave out when they build the factory. An exclusion should cover derived types as well and win over acceptance. Factories built from accepted types alone must return exactly what they return today.

The filter built from acceptedDataTypes asks, for each descriptor, whether any accepted type equals the runtime type of its DataTypeDescriptor or is assignable from it. The assignability half is deliberate and useful: naming a base type brings in the whole family below it. It is also where the gap comes from, because the constructor takes only types to let in. Once a base type is named, nothing in its arguments can hold back one member of that family.

The only way around this at construction is to list every wanted subclass and drop the base type. That loses parameters whose data type is the base type itself, unless the base is named again, and naming it brings the unwanted subclass straight back. It also means the list has to grow whenever a new subclass appears. Filtering the returned sequence afterwards works, but then the caller has to repeat the cast to ParameterDescriptor and the look at DataTypeDescriptor that this class already does.

I want a second list of types, given beside the accepted ones and matched by the same rule. The alternative is a constructor taking an arbitrary predicate next to the accepted types. It would be more general, but every caller with this need would write the same cast and the same IsAssignableFrom test inside it, and could easily get the direction of that test wrong. The need is stated purely in data types, so the argument should be too.

Using the same rule on both sides argues for moving the match into one private helper, MatchesAnyDataType, which takes the descriptor and a list of types. The filter then reads as accepted and not excluded. Two separate copies of the comparison could drift apart, and an exclusion that matched only exact types while acceptance matched families would be a surprise. I keep the read of DataTypeDescriptor inside the per-type delegate, as it is now, so with an empty list it is still never touched.

Take a base data type and one subclass of it, with the base type as the only accepted type. For a parameter whose data type is the subclass, the equality test is false and IsAssignableFrom is true, so the present filter returns true and the parameter is listed. With the subclass given as excluded, the first match is still true, the second is also true and is negated, and the filter returns false. For a parameter whose data type is the base type itself, the first match is true, but the subclass is neither equal to nor assignable from the base, so the second is false and the parameter stays.

The existing three-argument constructor keeps its signature and hands over to the new one with Type.EmptyTypes. Any over an empty array is false, its negation is true, and the result is the accepted match alone, which is what comes out today. The new constructor has four parameters, with the excluded list directly after the accepted list. Its second argument is a sequence of types, so it should not compete with any four-argument overload that takes the device-name delegate in that position; compiling the existing callers will confirm this.

The awkward case is an excluded type that sits above an accepted one. Excluding the base while accepting only the subclass leaves nothing, because the exclusion covers the whole family and wins. I prefer that to a most-specific-type rule, which would be harder to predict when the lists overlap, and I say so in a comment on the constructor. The summary at the top also has to change: it says each constructor stores the delegate and the provider and builds a filter, and one of them will now delegate that work.

Tests should pin four things: a subclass disappears when it is excluded while its accepted base stays; excluding a type also removes types derived from it; a type given in both lists is left out; and the three-argument constructor still admits both the base and the subclass. A descriptor that is not a ParameterDescriptor should be rejected whatever the excluded list holds, since an exclusion can only ever narrow the result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameter descriptors of the current device that pass a type filter, and caches the
- * result per device name. Each constructor stores the device-name delegate and the service
- * provider, and builds one filter. The CompatibleParameterDescriptors getter asks the delegate for
+ * result per device name. Construction stores the device-name delegate and the service provider,
+ * and builds one filter. A filter on accepted data types can also be given data types to leave
+ * out. The CompatibleParameterDescriptors getter asks the delegate for
  * the device and reloads the filtered list when the device name has changed. It gets the device's
  * visible parameters through the DeviceApplications service.
  */
@@ -27,6 +28,14 @@
     private readonly Func<IParameterDescriptor, bool> _filter;
 
     public CompatibleParameterDescriptorsFactory(IEnumerable<Type> acceptedDataTypes, Func<DeviceName> deviceNameDelegate, IServiceProvider serviceProvider)
+        : this(acceptedDataTypes, Type.EmptyTypes, deviceNameDelegate, serviceProvider)
+    {
+    }
+
+    // excludedDataTypes narrows acceptedDataTypes: a parameter whose data type is an excluded
+    // type, or derives from one, is left out even when an accepted type admits it. Excluding a
+    // base type therefore also drops every accepted type below it.
+    public CompatibleParameterDescriptorsFactory(IEnumerable<Type> acceptedDataTypes, IEnumerable<Type> excludedDataTypes, Func<DeviceName> deviceNameDelegate, IServiceProvider serviceProvider)
     {
         _deviceNameDelegate = deviceNameDelegate;
 
@@ -43,14 +52,10 @@
                 return false;
             }
 
-            return acceptedDataTypes.Any(
-                delegate(Type dataType)
-                {
-                    var parameterType =
-                        ((ParameterDescriptor)descriptor).DataTypeDescriptor.GetType();
-                    return dataType == parameterType
-                           || dataType.IsAssignableFrom(parameterType);
-                });
+            // An exclusion wins: it takes back a subclass that an accepted base type lets in.
+            var parameterDescriptor = (ParameterDescriptor)descriptor;
+            return MatchesAnyDataType(parameterDescriptor, acceptedDataTypes)
+                   && !MatchesAnyDataType(parameterDescriptor, excludedDataTypes);
         };
     }
 
@@ -99,6 +104,18 @@
         }
     }
 
+    // True when the parameter's data type is one of dataTypes or derives from one of them.
+    private static bool MatchesAnyDataType(ParameterDescriptor descriptor, IEnumerable<Type> dataTypes)
+    {
+        return dataTypes.Any(
+            delegate(Type dataType)
+            {
+                var parameterType = descriptor.DataTypeDescriptor.GetType();
+                return dataType == parameterType
+                       || dataType.IsAssignableFrom(parameterType);
+            });
+    }
+
     private static IEnumerable<IParameterDescriptor> GetAllDeviceParameters(DeviceName deviceName, IServiceProvider serviceProvider)
     {
         var deviceApplications = (DeviceApplications)serviceProvider.GetService(typeof(DeviceApplications));
